On the PC controls options screen, Apply Changes appears after any edit and stays even when the player puts the setting back to its saved value, so it offers to save nothing. Key bindings have a worse gap. If the player rebinds something and the control scheme then changes, applying or leaving acts only on the newly current action set, so the earlier rebinding is neither saved nor undone.

Apply Changes should be offered only while something really differs from what is saved. Applying or leaving should cover every binding edited during the visit, whichever scheme it was made under.

The screen records edits as one-way flags. OnHardwareCursorChanged and OnMouseSensitivityChanged each call SetDirty with their flag, and SetDirty adds the Apply Changes item if there is none and then ORs the flag in. Nothing in those handlers compares the value with the saved one, so a flag means "this was touched", not "this differs from what is saved". Apart from the reset during setup, only applying clears it.

The cursor toggle shows the problem most simply. Suppose UseHardwareCursor is false. Ticking the box sets HardwareCursor, which is 2, and the item appears. Unticking it fires the same handler, which ORs 2 in again, so the item stays although the box matches the stored option. Under the new handler the first click compares true with false and sets the flag, and the second compares false with false and clears it, leaving no flags and no item.

The slider needs slightly more care. With the range 0.5 to 3, a stored sensitivity of 1.75 puts the slider at 0.5. Dragging to 0.8 and back to 0.5 leaves MouseSensitivity, which is 4, set today. I compare against the slider position recorded just after loading, not against the stored sensitivity. If the stored number lies outside the range, the slider probably clamps it, and a comparison with the raw number would then report a difference the player never made.

For that comparison I use Mathf.Approximately, because the slider position is a float that has been through a division. A drag that ends a visible distance away still counts as a change. Landing exactly on the old position by hand is uncommon except at the ends of the slider, but there it is easy, and the item should go away then.

Key bindings have the more serious fault. ApplyChanges calls SaveBindings on whatever CurrentActions is at that moment, and StateExit does the same with LoadBindings. RefreshInputBindings exists precisely because the current action set can change while the screen is open. The Controls flag does not say which set was edited, so the two can disagree.

Take a player who rebinds a key under set A, after which the scheme changes to set B. Applying today saves B, clears the flag and drops the item, so A's edit is never written. Leaving instead reloads B, and A keeps the unsaved binding in memory. With the new code A has its own record, so applying calls SaveBindings on A, leaving calls LoadBindings on A, and B is left alone because nothing in it differs.

One option is to remember only the set that was edited last. That fails as soon as the player edits under both schemes. Another is to save or discard at the moment of the scheme change, but that decides for the player, who may merely have nudged a controller. Keeping one record per action set, for the length of the visit, leaves the decision with Apply Changes and Back.

Each record holds the bindings of the actions that have rows, as they stood when the set was first seen. I take the actions from the keys of _inputBindings, since those are the ones this screen can change. A set that comes back after a second scheme change must keep its first record. Taking a fresh one would treat the pending edits as the saved state, so TrackActionSet does nothing for a set it already knows.

Reading the live bindings calls for the same check that the duplicate search in OnBindingAdded already makes, namely that BoundTo is the action being examined. A binding that has just been removed may linger in the list for a while, and counting it would distort the comparison. I compare the two lists by count and by Equals, ignoring order, so that rebinding away and back again counts as no change.

The timing inside OnBindingAdded matters too. Today the flag is raised before the search for a duplicate. Now that the flag depends on the actual bindings, it has to be worked out after the duplicate has been removed from the other action, or that half of the edit would be missed. This relies on the new binding already being in the action's list when the event fires, which the event's name suggests but which is worth confirming against InControl.

SetDirty therefore takes the outcome of a comparison and either sets or clears its flag. Showing and hiding the item moves into RefreshApplyItem, which SetDirty and ApplyChanges share, so the item and the flags cannot drift apart. The _initializing guard stays at the top of SetDirty, so callbacks raised while the widgets are being filled are still ignored.

After applying, the baselines have to move. The slider position is recorded again, and each saved set takes a new snapshot, so going back to the older value afterwards is rightly an unsaved change. The cursor needs nothing extra, because its handler compares with the option that ApplyChanges has just written. StateEnter clears the records before it starts tracking, since a scheme change while the screen is closed can leave an empty record behind.

Two assumptions sit outside this code. SaveBindings and LoadBindings are called on a set that may not be the current one, and I expect that to work because they are called on the set itself. I also expect each set to have its own stored bindings. If two sets shared one slot, saving both would let the second overwrite the first, so that should be checked.

A test should toggle the cursor twice and expect no item, and drag the slider away and back with the same result. It should rebind under one scheme, switch, and check that applying saves the first set and that leaving reloads it. It should also switch away and back before applying, to prove that the first snapshot survives, and take a key from another action, to prove that both rows return to their saved bindings on leaving.

@@ -1,10 +1,12 @@
 /*
  * Runs the PC controls options screen as a UI state. StateEnter loads the cursor and sensitivity
  * settings into widgets, wires each key-binding row's toggle to start or stop listening, and hooks
- * the action set's binding events. StateExit undoes all of this. Edits set dirty flags, and the
- * first edit adds an Apply Changes item; ApplyChanges writes only the dirty settings. Changes
- * raised while the widgets are being filled are ignored until Update clears _initializing. A
- * control scheme change reselects the device panel and rebuilds the binding map.
+ * the action set's binding events. StateExit undoes all of this. Edits are compared with the saved
+ * settings: a dirty flag is set only while its setting differs, and the Apply Changes item is shown
+ * only while a flag is set. ApplyChanges writes only the dirty settings. Changes raised while the
+ * widgets are being filled are ignored until Update clears _initializing. A control scheme change
+ * reselects the device panel and rebuilds the binding map; binding edits stay with the action set
+ * they were made in, and every edited set is saved or reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,17 @@
 		List<UIToggle>                                  _inputBindingToggles;
 
 		/// <summary>
+		/// One entry for each action set that has been current since StateEnter, so that edits
+		/// made before a control scheme change are not lost track of.
+		/// </summary>
+		Dictionary<InputActionsBase, ActionSetEdits>    _actionSetEdits = new Dictionary<InputActionsBase, ActionSetEdits>();
+
+		/// <summary>
+		/// The slider's 0..1 value as last loaded or applied.
+		/// </summary>
+		float   _savedSensitivitySliderValue;
+
+		/// <summary>
 		/// Set in StateEnter and cleared by the next Update. While set, it blocks SetDirty during
 		/// the programmatic assignment of widget values.
 		/// </summary>
@@ -84,15 +97,114 @@
 		}
 		DirtyFlags      _dirtyFlags;
 
+		/// <summary>
+		/// Remembers the saved bindings of one action set, for the actions that have a row on this
+		/// screen, and saves or reloads the set if its bindings have since changed.
+		/// </summary>
+		class ActionSetEdits
+		{
+			readonly InputActionsBase                               _actionSet;
+			readonly List<PlayerAction>                             _actions;
+			readonly Dictionary<PlayerAction, List<BindingSource>>  _savedBindings;
+
+			public ActionSetEdits(InputActionsBase actionSet, IEnumerable<PlayerAction> actions)
+			{
+				this._actionSet = actionSet;
+				this._actions = new List<PlayerAction>(actions);
+				this._savedBindings = new Dictionary<PlayerAction, List<BindingSource>>(this._actions.Count);
+
+				this.TakeSnapshot();
+			}
+
+			public bool HasUnsavedChanges()
+			{
+				foreach (PlayerAction action in this._actions)
+				{
+					if (!HaveSameBindings(this._savedBindings[action], GetLiveBindings(action)))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
+			public void SaveChanges()
+			{
+				if (this.HasUnsavedChanges())
+				{
+					this._actionSet.SaveBindings();
+					this.TakeSnapshot();
+				}
+			}
+
+			public void DiscardChanges()
+			{
+				if (this.HasUnsavedChanges())
+				{
+					this._actionSet.LoadBindings();
+				}
+			}
+
+			void TakeSnapshot()
+			{
+				foreach (PlayerAction action in this._actions)
+				{
+					this._savedBindings[action] = GetLiveBindings(action);
+				}
+			}
+
+			/// <summary>
+			/// Skips bindings that are still listed but no longer bound to the action.
+			/// </summary>
+			static List<BindingSource> GetLiveBindings(PlayerAction action)
+			{
+				List<BindingSource> live = new List<BindingSource>();
+				foreach (BindingSource binding in action.Bindings)
+				{
+					if (binding.BoundTo == action)
+					{
+						live.Add(binding);
+					}
+				}
+
+				return live;
+			}
+
+			/// <summary>
+			/// The order of the bindings is ignored.
+			/// </summary>
+			static bool HaveSameBindings(List<BindingSource> saved, List<BindingSource> live)
+			{
+				if (saved.Count != live.Count)
+				{
+					return false;
+				}
+
+				foreach (BindingSource binding in saved)
+				{
+					BindingSource wanted = binding;
+					if (!live.Exists(other => other.Equals(wanted)))
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+		}
+
 		void OnHardwareCursorChanged()
 		{
 			this.MouseSensitivitySlider.gameObject.SetActive(!this.HardwareCursorToggle.value);
-			this.SetDirty(DirtyFlags.HardwareCursor);
+			this.SetDirty(DirtyFlags.HardwareCursor, 
+				this.HardwareCursorToggle.value != MonoBehaviourSingleton<OptionsController>.Instance.UseHardwareCursor);
 		}
 
 		void OnMouseSensitivityChanged()
 		{
-			this.SetDirty(DirtyFlags.MouseSensitivity);
+			this.SetDirty(DirtyFlags.MouseSensitivity, 
+				!Mathf.Approximately(this.MouseSensitivitySlider.value, this._savedSensitivitySliderValue));
 		}
 
 		void Awake()
@@ -152,6 +264,8 @@
 			// 0.5, the slider's midpoint.
 			this.MouseSensitivitySlider.value = (MonoBehaviourSingleton<OptionsController>.Instance.MouseSensitivity - this.MouseSensitivityMin) 
 				/ (this.MouseSensitivityMax - this.MouseSensitivityMin);
+			// Read back from the slider, which may have adjusted the value it was given.
+			this._savedSensitivitySliderValue = this.MouseSensitivitySlider.value;
 			
 			this.MouseSensitivitySlider.gameObject.SetActive(!this.HardwareCursorToggle.value);
 
@@ -180,6 +294,10 @@
 			this._playerActionSet.ListenOptions.OnBindingFound += this.OnBindingFound;
 			this._playerActionSet.ListenOptions.OnBindingAdded += this.OnBindingAdded;
 			
+			// A scheme change while the screen was closed may have left an entry without rows.
+			this._actionSetEdits.Clear();
+			this.TrackActionSet();
+			
 			// Cleared again by Update one frame later, so callbacks fired during setup leave
 			// nothing pending.
 			this._dirtyFlags = DirtyFlags.None;
@@ -191,12 +309,13 @@
 			
 			this.SetVisible(false);
 			
-			// ApplyChanges clears this flag after SaveBindings, so reaching here means the
-			// bindings changed without being saved, and LoadBindings reloads them.
-			if ((this._dirtyFlags & DirtyFlags.Controls) != 0)
-			{
-				MonoBehaviourSingleton<InputController>.Instance.CurrentActions.LoadBindings();
-			}
+			// Any set whose bindings still differ was changed without being saved, so it is
+			// reloaded, even if it is no longer the current one.
+			foreach (ActionSetEdits edits in this._actionSetEdits.Values)
+			{
+				edits.DiscardChanges();
+			}
+			this._actionSetEdits.Clear();
 			
 			
 			EventDelegate.Remove(this.HardwareCursorToggle.onChange, this.OnHardwareCursorChanged);
@@ -285,18 +404,20 @@
 			{
 				MonoBehaviourSingleton<OptionsController>.Instance.MouseSensitivity = 
 					Mathf.Lerp(this.MouseSensitivityMin, this.MouseSensitivityMax, this.MouseSensitivitySlider.value);
+				this._savedSensitivitySliderValue = this.MouseSensitivitySlider.value;
 			}
 			
 			if ((this._dirtyFlags & DirtyFlags.Controls) != 0)
 			{
-				MonoBehaviourSingleton<InputController>.Instance.CurrentActions.SaveBindings();
-			}
-			
-			// Removing the item and resetting its id lets the next edit add it again.
-			MonoBehaviourSingleton<UINavigationPanel>.Instance.RemoveNavigationItem(this._applyOptionsNavItemId);
-			this._applyOptionsNavItemId = UINavigationItemInstanceId.Invalid;
+				// Covers sets edited before a control scheme change as well as the current one.
+				foreach (ActionSetEdits edits in this._actionSetEdits.Values)
+				{
+					edits.SaveChanges();
+				}
+			}
 			
 			this._dirtyFlags = DirtyFlags.None;
+			this.RefreshApplyItem();
 		}
 
 		/// <summary>
@@ -323,19 +444,76 @@
 			}
 		}
 
-		void SetDirty(DirtyFlags flags)
+		/// <summary>
+		/// Sets the flag while its setting differs from the saved one and clears it once the two
+		/// match again.
+		/// </summary>
+		void SetDirty(DirtyFlags flag, bool dirty)
 		{
 			if (this._initializing)
 				return;
 			
-			// The Apply Changes item is added only on the first edit after entry or after the last
-			// apply.
+			if (dirty)
+			{
+				this._dirtyFlags |= flag;
+			}
+			else
+			{
+				this._dirtyFlags &= ~flag;
+			}
+			
+			this.RefreshApplyItem();
+		}
+
+		/// <summary>
+		/// Shows the Apply Changes item while any flag is set and removes it otherwise.
+		/// </summary>
+		void RefreshApplyItem()
+		{
+			if (this._dirtyFlags == DirtyFlags.None)
+			{
+				// Resetting the id lets the next edit add the item again.
+				if (this._applyOptionsNavItemId != UINavigationItemInstanceId.Invalid)
+				{
+					MonoBehaviourSingleton<UINavigationPanel>.Instance.RemoveNavigationItem(this._applyOptionsNavItemId);
+					this._applyOptionsNavItemId = UINavigationItemInstanceId.Invalid;
+				}
+				return;
+			}
+			
+			// Further edits while the item is shown must not add a second one.
 			if (this._applyOptionsNavItemId == UINavigationItemInstanceId.Invalid)
 			{
 				this._applyOptionsNavItemId = MonoBehaviourSingleton<UINavigationPanel>.Instance.AddNavigationItem(StringTable.Strings.UI_OPTIONS_APPLY_CHANGES, 
 				                                                                                                  "ApplyOptionsChanges", null, this.ApplyChanges, UINavigationItemAlignment.Right);
 			}
-			this._dirtyFlags |= flags;
+		}
+
+		/// <summary>
+		/// Records the current action set's bindings as the saved ones. A set that is already
+		/// tracked keeps its first record, because it may hold unsaved edits by now.
+		/// </summary>
+		void TrackActionSet()
+		{
+			if (!this._actionSetEdits.ContainsKey(this._playerActionSet))
+			{
+				this._actionSetEdits.Add(this._playerActionSet, new ActionSetEdits(this._playerActionSet, this._inputBindings.Keys));
+			}
+		}
+
+		void UpdateControlsDirty()
+		{
+			bool unsaved = false;
+			foreach (ActionSetEdits edits in this._actionSetEdits.Values)
+			{
+				if (edits.HasUnsavedChanges())
+				{
+					unsaved = true;
+					break;
+				}
+			}
+			
+			this.SetDirty(DirtyFlags.Controls, unsaved);
 		}
 
 		/// <summary>
@@ -391,9 +569,10 @@
 		}
 
 		/// <summary>
-		/// Relabels the action's row, turns its toggle off and marks the controls dirty. The action
-		/// must belong to a row, or the lookup throws. The same binding is then removed from at
-		/// most one other action, because both loops exit on the first match.
+		/// Relabels the action's row and turns its toggle off. The action must belong to a row, or
+		/// the lookup throws. The same binding is then removed from at most one other action,
+		/// because both loops exit on the first match. Last, the controls are marked dirty or
+		/// clean, depending on whether any bindings differ from the saved ones.
 		/// </summary>
 		void OnBindingAdded(PlayerAction action, BindingSource binding)
 		{
@@ -403,7 +582,7 @@
 			inputBinding.UpdateLabelText(binding);
 			inputBinding.GetComponentInParent<UIToggle>().value = false;
 			
-			this.SetDirty(DirtyFlags.Controls);
+			// The dirty state is worked out at the end, when all bindings are final.
 			
 			// Now, make sure this new binding isn't bound to some other action.
 			bool foundMatch = false;
@@ -437,6 +616,8 @@
 				}
 			}
 			
+			this.UpdateControlsDirty();
+			
 			// Ends capture once any duplicate has been removed.
 			action.StopListeningForBinding();
 		}
@@ -453,8 +634,9 @@
 
 		/// <summary>
 		/// Moves the binding-event hooks to the current action set, then re-inits each row and
-		/// re-keys the map by the action the row now reports. Before StateEnter the map is null, so
-		/// only the hooks move.
+		/// re-keys the map by the action the row now reports. The new set is tracked from here on,
+		/// next to any set edited earlier. Before StateEnter the map is null, so only the hooks
+		/// move.
 		/// </summary>
 		void RefreshInputBindings()
 		{
@@ -482,6 +664,8 @@
 					binding.Init();
 					this._inputBindings.Add(binding.Action, binding);
 				}
+
+				this.TrackActionSet();
 			}
 		}
 	}
